The routing-rule editor lets a rule be saved in a state that quietly differs from what the user sees. When a percent box holds rejected text such as "101", saving still posts the rule with its last valid number. A rule with no source, target, quota window or operator is posted as well. Cards also give no hint that a threshold can never be met, or that a rule repeats an earlier rule's condition. The editor should show these problems on each card. Saving should refuse, and say which rules need fixing, until no rule is incomplete and no percent box holds invalid text.

Today each rule card edits its `RoutingRule` in place. A percent box that fails the invariant 0 to 100 check leaves `rule.Percent` at its last valid value and stores the typed text in `invalidPercent`. The only sign of this is the summary line, which swaps the percent for "請輸入 0 至 100". `SaveRouting` then walks `routingRules` and skips every rule that has pending invalid text. It re-reads the box only for rules without such text, and posts the whole list under `rules`. A user who typed "101" into a rule that previously said 20 sees a hint on the card, presses save, and the server stores 20. Nothing tells them the save used a different number from the one on screen.

The same happens with missing choices. `IsIncompleteRule` already describes a rule missing its source or target, but nothing on this save path or in the card consults it. A freshly added rule, or one whose source was never picked, goes out with a null or empty `Source` or `Target`. An empty `Window` or `Operator` is just as meaningless to the server and is posted just the same.

There are also rules that save correctly but can never act. Every remaining percentage lies between 0 and 100, the same range the editor accepts for thresholds. So an operator of "<" with 0, or ">" with 100, never holds. Reordering exists because order matters, so the server probably applies the first matching rule. An enabled rule that repeats the task type, source, window, operator and percent of an earlier enabled rule therefore probably never takes effect. The card shows none of this.

I want two levels of problem. Errors make a rule unsafe to post: a missing source, target, quota window or operator, or rejected percent text. Warnings describe a rule that posts fine but is likely useless: an impossible threshold, or a condition repeated from an earlier enabled rule. Errors block saving. Warnings only show on the card, because the user may be parking a rule on purpose.

For blocking, `SaveRouting` keeps its signature. It is awaited from another page as `await SaveRouting();`, and the settings handler with the sender/event-args signature is a separate overload that stays untouched. After the existing re-read loop, it collects each rule's errors. If any exist, it adds those rules to `expandedRules`, redraws through `RenderRoutingRules` with the first offending rule, and throws an `InvalidOperationException`. The message holds one line per rule, numbered the same two-digit way as the card badge. I throw rather than returning quietly because the caller probably continues as if the post succeeded, for example by clearing the changed flag. Guard is documented in this file as turning a failure into the status message, and the caller is probably wrapped in it. The user therefore sees the list, and nothing after the save runs. The one caller-visible difference is that `SaveRouting` can now fail without posting, which the task asks for.

Example: rule 01 has Source "a", Target "b", Window "minimum", Operator "<", last valid Percent 20, and its box holds "101". Today the post carries Percent 20 and the UI says nothing more. With the change, nothing is posted, card 01 is expanded, and the failure reads "精細路由尚未儲存。" followed by "第 01 條：剩餘門檻必須是 0 至 100 的數字". A rule whose Target is empty adds "未選擇分派目標" to its own line, joined with "、" if it has several errors.

On the card, I add a wrapping caption in the warning colour between the target line and the editor. It is collapsed when there is nothing to say. It lists errors prefixed "需修正：" and warnings prefixed "提醒：". A card with errors takes the warning brush as its border, whatever its expanded state. The percent box gets the warning border while its text is pending and has it cleared back to the style value otherwise. The same text is set as automation help text, so screen readers hear it too.

The duplicate warning depends on other rules, so refreshing only the card being edited is not enough. Toggling rule 01 off should clear the "same as rule 01" warning on rule 03. I keep a dictionary from rule to that card's refresh action. After its own refresh, `changed` runs the refresh of every other rule in `routingRules`. Lookup goes through `routingRules` with `TryGetValue`, so entries for rules that no longer exist are never called. I register with the indexer rather than `Add`, because `RenderRoutingRules` rebuilds every card and must be able to overwrite the earlier entry. Delete removes the rule's entry next to its `expandedRules` and `invalidPercent` cleanup, and resetting the routing clears the dictionary alongside `expandedRules`.

I considered putting the problem logic directly inside `update`. Two things argue against that. `update` is declared before the percent box exists, and C# does not allow a lambda to use a local before its declaration. Other cards also need to trigger only the problem part, not the whole summary. So I declare the refresh action as null before `update` and assign it once the percent box exists. `update` calls it only when it is set. That matters because combo-box callbacks may fire while the editor is still being built. The border assignment moves out of `update` into this action, so the border can account for errors as well as expansion.

I also thought about checking source and target against the options in `routingData.Sources`. That would depend on how `RoutingOption` exposes its value, which this file never reads directly. I leave that out and check only for empty values. I drop one more idea: warning when source equals target. "When X has more than 50% left, route to X" is a sensible rule, so that is not a mistake.

The duplicate check compares `TaskFit` with null treated as "any", which matches how the card shows it. It also compares `Source`, `Window` and `Operator` as strings and `Percent` exactly. It applies only to an enabled, complete rule whose text is valid. It looks only at earlier enabled rules without pending text, and it names the first such rule found. For example, rule 01 and rule 03 both enabled with "any", source "a", "weekly", "<=", 10: card 03 shows "提醒：條件與第 01 條相同，較後的這條可能不會生效". Card 01 shows nothing. If rule 01 is unchecked, its change refreshes card 03 and the warning disappears.

The impossible-threshold check ignores rules with pending text, because their `Percent` is stale. Operator "<" with 0 or ">" with 100 warns. "<=" with 0 and ">=" with 100 do not, since a remaining share of exactly 0 or 100 satisfies them.

Several comments become false and need new wording. The file header said SaveRouting simply posts after re-reading. The `SaveRouting` summary said rules with invalid text keep their last valid Percent, and that value is no longer posted that way. The comment on `changed` and the delete comment also need to cover the new refresh step and dictionary.

A test should set a rule's percent box to "101", call `SaveRouting`, and expect an exception, no post, and the rule present in `expandedRules`. It should set two identical enabled rules and read the second card's warning caption, then disable the first and see the caption collapse. It should also check that a complete, valid list still posts exactly as before.

@@ -3,8 +3,11 @@
  * events to the account API, the vault settings and the status line. Each rule card edits its
  * RoutingRule object in place, flags routing as changed and redraws only its own summary, while
  * reorder and delete change routingRules and rebuild every card through RenderRoutingRules.
- * Percent text that fails validation is kept in invalidPercent so it survives redraws, and
- * SaveRouting reads each percent box again before posting the whole list. Button handlers run
+ * Percent text that fails validation is kept in invalidPercent so it survives redraws. Each card
+ * lists its own problems, errors that block saving and warnings that only advise, and rechecks the
+ * other cards after every edit because a duplicate warning depends on the rules before it.
+ * SaveRouting reads each percent box again and posts the whole list only when no rule has an
+ * error; otherwise it expands the failing cards and fails with every problem listed. Button handlers run
  * through Guard or RunAccountAction, and background callbacks push status text through the window
  * dispatcher.
  */
@@ -99,6 +102,72 @@
         /// </summary>
         private static bool IsIncompleteRule(RoutingRule r) { return string.IsNullOrEmpty(r.Source) || string.IsNullOrEmpty(r.Target); }
         /// <summary>
+        /// The problem refresh of each rendered card, keyed by its rule. Cards register with the
+        /// indexer so a full redraw replaces the earlier entry; lookups go through routingRules,
+        /// so entries for rules that are gone are never called.
+        /// </summary>
+        private readonly Dictionary<RoutingRule, Action> ruleWarningRefreshers = new Dictionary<RoutingRule, Action>();
+        /// <summary>
+        /// Problems that make a rule unsafe to post: a missing source, target, quota window or
+        /// operator, or percent text that failed validation.
+        /// </summary>
+        private List<string> RuleErrors(RoutingRule rule) {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(rule.Source)) errors.Add("未選擇檢查額度的模型");
+            if (string.IsNullOrEmpty(rule.Target)) errors.Add("未選擇分派目標");
+            if (string.IsNullOrEmpty(rule.Window)) errors.Add("未選擇額度期間");
+            if (string.IsNullOrEmpty(rule.Operator)) errors.Add("未選擇比較運算子");
+            if (invalidPercent.ContainsKey(rule)) errors.Add("剩餘門檻必須是 0 至 100 的數字");
+            return errors;
+        }
+        /// <summary>
+        /// Problems that still save but leave the rule without effect: a threshold no remaining
+        /// percentage from 0 to 100 can meet, or an enabled rule whose condition repeats an
+        /// earlier enabled rule. Rules with pending percent text are skipped, since their Percent
+        /// is stale.
+        /// </summary>
+        private List<string> RuleWarnings(RoutingRule rule) {
+            List<string> warnings = new List<string>();
+            if (!invalidPercent.ContainsKey(rule) && IsUnreachableThreshold(rule.Operator, rule.Percent))
+                warnings.Add("剩餘百分比只會在 0 至 100 之間，這個門檻永遠不會成立");
+            int position = routingRules.IndexOf(rule);
+            if (rule.Enabled && position > 0 && !IsIncompleteRule(rule) && !invalidPercent.ContainsKey(rule)) {
+                for (int i = 0; i < position; i++) {
+                    RoutingRule earlier = routingRules[i];
+                    if (earlier.Enabled && !invalidPercent.ContainsKey(earlier) && SameCondition(earlier, rule)) {
+                        warnings.Add("條件與第 " + (i + 1).ToString("00") + " 條相同，較後的這條可能不會生效");
+                        break;
+                    }
+                }
+            }
+            return warnings;
+        }
+        /// <summary>
+        /// Compares everything that decides whether a rule matches; a null TaskFit counts as "any",
+        /// as it does on the card.
+        /// </summary>
+        private static bool SameCondition(RoutingRule a, RoutingRule b) {
+            return (a.TaskFit ?? "any") == (b.TaskFit ?? "any") && a.Source == b.Source
+                && a.Window == b.Window && a.Operator == b.Operator && a.Percent == b.Percent;
+        }
+        /// <summary>
+        /// Below 0 and above 100 cannot happen; "<=" 0 and ">=" 100 can still match.
+        /// </summary>
+        private static bool IsUnreachableThreshold(string op, double percent) {
+            return (op == "<" && percent <= 0) || (op == ">" && percent >= 100);
+        }
+        /// <summary>
+        /// Rechecks every other rendered card, so a duplicate warning follows changes to the rules
+        /// before it.
+        /// </summary>
+        private void RefreshOtherRuleWarnings(RoutingRule changedRule) {
+            foreach (RoutingRule other in routingRules) {
+                Action refresh;
+                if (!object.ReferenceEquals(other, changedRule) && ruleWarningRefreshers.TryGetValue(other, out refresh))
+                    refresh();
+            }
+        }
+        /// <summary>
         /// The button handlers capture index, so the card is only correct for the current order;
         /// move and delete therefore rebuild every card through RenderRoutingRules.
         /// </summary>
@@ -116,6 +185,12 @@
             target.Foreground = RosterTheme.Primary;
             target.Margin = new Thickness(0, 5, 0, 0);
             quota.Margin = new Thickness(0, 8, 0, 0);
+            // Lists the rule's errors and warnings; collapsed while there is nothing to report.
+            TextBlock issues = Caption("", 13, false);
+            issues.Foreground = RosterTheme.Warning;
+            issues.TextWrapping = TextWrapping.Wrap;
+            issues.Margin = new Thickness(0, 8, 0, 0);
+            issues.Visibility = Visibility.Collapsed;
             CheckBox enabled = new CheckBox { IsChecked = rule.Enabled, VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 12, 0), FontSize = 13, Cursor = Cursors.Hand };
             DockPanel header = new DockPanel();
@@ -123,14 +198,16 @@
             WrapPanel actions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
             StackPanel editor = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
             Button edit = new Button();
+            // Assigned once the percent box exists; combo boxes may report a choice before then,
+            // so update only calls it when it is set.
+            Action refreshIssues = null;
             // Recomputes everything derived from the rule and from expandedRules, so any edit can
             // call it without rebuilding the card; the summary shows an input hint instead of the
-            // percent while the box holds rejected text.
+            // percent while the box holds rejected text. The border is set by refreshIssues.
             Action update = delegate {
                 bool expanded = expandedRules.Contains(rule);
                 editor.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
                 edit.Content = expanded ? "收合" : "編輯";
-                card.BorderBrush = expanded ? RosterTheme.Lavender : RosterTheme.SoftGold;
                 enabled.Content = rule.Enabled ? "啟用" : "停用";
                 enabled.Foreground = rule.Enabled ? RosterTheme.Primary : RosterTheme.Muted;
                 task.Text = OptionName(TaskChoices, rule.TaskFit ?? "any");
@@ -140,10 +217,11 @@
                         : rule.Percent.ToString(CultureInfo.InvariantCulture) + "%");
                 target.Text = "→　" + OptionName(routingData.Sources, rule.Target);
                 target.Foreground = rule.Enabled ? RosterTheme.Primary : RosterTheme.Muted;
+                if (refreshIssues != null) refreshIssues();
             };
             // The rule is edited in place, so routingRules already holds the new value; this only
-            // flags the change and refreshes the summary.
-            Action changed = delegate { MarkRoutingChanged(); update(); };
+            // flags the change, refreshes the summary and rechecks the other cards' warnings.
+            Action changed = delegate { MarkRoutingChanged(); update(); RefreshOtherRuleWarnings(rule); };
             enabled.Checked += delegate { rule.Enabled = true; changed(); };
             enabled.Unchecked += delegate { rule.Enabled = false; changed(); };
             // The labels double as action keys: move up, move down, edit and delete are told apart
@@ -174,9 +252,12 @@
                     // Move and delete both begin by removing the rule at its captured index;
                     // moving index 2 up then reinserts it at index 1.
                     MarkRoutingChanged(); routingRules.RemoveAt(index);
-                    // Deleting also drops the rule's entries in expandedRules and invalidPercent
-                    // so those collections stop referring to it.
-                    if (action == "刪除") { expandedRules.Remove(rule); invalidPercent.Remove(rule); RenderRoutingRules(null); return; }
+                    // Deleting also drops the rule's entries in expandedRules, invalidPercent and
+                    // ruleWarningRefreshers so those collections stop referring to it.
+                    if (action == "刪除") {
+                        expandedRules.Remove(rule); invalidPercent.Remove(rule); ruleWarningRefreshers.Remove(rule);
+                        RenderRoutingRules(null); return;
+                    }
                     routingRules.Insert(index + (action == "上移" ? -1 : 1), rule);
                     // The moved rule is handed to the redraw; delete passes null because its rule
                     // is gone.
@@ -185,7 +266,7 @@
                 actions.Children.Add(button);
             }
             panel.Children.Add(Pair(header, actions, 565));
-            panel.Children.Add(quota); panel.Children.Add(target); panel.Children.Add(editor);
+            panel.Children.Add(quota); panel.Children.Add(target); panel.Children.Add(issues); panel.Children.Add(editor);
             // A null TaskFit is shown and edited as "any".
             ComboBox taskChoice = RoutingChoice(TaskChoices, rule.TaskFit ?? "any", delegate(string v) {
                 rule.TaskFit = v; changed(); });
@@ -227,12 +308,31 @@
             limit.Margin = new Thickness(0, 12, 0, 12); editor.Children.Add(limit);
             editor.Children.Add(Field("符合時分派給", RoutingChoice(routingData.Sources, rule.Target,
                 delegate(string v) { rule.Target = v; changed(); })));
+            // Errors outrank expansion for the border colour, and the percent box is marked while
+            // it holds rejected text. Other cards call this through ruleWarningRefreshers.
+            refreshIssues = delegate {
+                List<string> errors = RuleErrors(rule);
+                List<string> lines = new List<string>();
+                foreach (string error in errors) lines.Add("需修正：" + error);
+                foreach (string warning in RuleWarnings(rule)) lines.Add("提醒：" + warning);
+                issues.Text = string.Join("\n", lines);
+                issues.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                card.BorderBrush = errors.Count > 0 ? RosterTheme.Warning
+                    : expandedRules.Contains(rule) ? RosterTheme.Lavender : RosterTheme.SoftGold;
+                if (invalidPercent.ContainsKey(rule)) percent.BorderBrush = RosterTheme.Warning;
+                else percent.ClearValue(Control.BorderBrushProperty);
+                AutomationProperties.SetHelpText(card, issues.Text);
+            };
+            ruleWarningRefreshers[rule] = refreshIssues;
             update();
             return card;
         }
         /// <summary>
-        /// Rules with pending invalid text keep their last valid Percent; every other rule takes
-        /// its value from its box again, using the same invariant 0 to 100 check as the editor.
+        /// Every rule without pending invalid text takes its value from its box again, using the
+        /// same invariant 0 to 100 check as the editor. If any rule then still has rejected
+        /// percent text or lacks a source, target, quota window or operator, nothing is posted:
+        /// those cards are expanded and redrawn, and the save fails with one line per rule.
+        /// Warnings never block a save.
         /// </summary>
         private async Task SaveRouting() {
             foreach (RoutingRule rule in routingRules) {
@@ -240,6 +340,19 @@
                 if (!invalidPercent.ContainsKey(rule) && double.TryParse(percentBoxes[rule].Text,
                     NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 100)
                     rule.Percent = value;
+            }
+            List<string> problems = new List<string>();
+            RoutingRule firstInvalid = null;
+            for (int i = 0; i < routingRules.Count; i++) {
+                List<string> errors = RuleErrors(routingRules[i]);
+                if (errors.Count == 0) continue;
+                if (firstInvalid == null) firstInvalid = routingRules[i];
+                expandedRules.Add(routingRules[i]);
+                problems.Add("第 " + (i + 1).ToString("00") + " 條：" + string.Join("、", errors));
+            }
+            if (problems.Count > 0) {
+                RenderRoutingRules(firstInvalid);
+                throw new InvalidOperationException("精細路由尚未儲存。\n" + string.Join("\n", problems));
             }
             // The whole list goes out in one request under the rules key.
             await Api.BrowsePost<object>("set-session-routing", new { rules = routingRules });
@@ -355,7 +468,7 @@
             MarkRoutingChanged();
             await Guard(async delegate {
                 await Api.BrowsePost<object>("clear-session-routing", new { all = true });
-                expandedRules.Clear(); routingRules.Clear(); RenderRoutingRules(null);
+                expandedRules.Clear(); ruleWarningRefreshers.Clear(); routingRules.Clear(); RenderRoutingRules(null);
             });
         }
         private void ApplicationExit(object sender, EventArgs args) {
